The beach builder rebuilds the whole beach from scratch on every call. It creates every piece unlocked up to the current beach level, but it never removes the pieces an earlier call left under BeachLand. Any second call stacks a full duplicate set on top of the first. That includes extra crabs and seagulls whose movement coroutines keep running alongside the old ones. The beach should show exactly one set of scenery for its level however many times it is built. It should also stop animating pieces that have been replaced.

Stage5Instance first fades the land layers and sets ParkLand's depth. It then walks a long chain of independent if blocks that test GameStageLevel[4] with >=. Each passing block calls NGUITools.AddChild(BeachLand, prefab) and either places the new object with ObjactPosMove or hands it to a coroutine. The crabs go to CrapMove and the seagulls to SeagullMove. Because every test is >=, one call produces the complete beach for the current level, not just the newest piece. The method is therefore a rebuild, not an increment.

The problem is that nothing in the method removes what an earlier rebuild created. AddChild always instantiates a fresh object and appends it under BeachLand. Whatever the previous call made stays there, and so do the coroutines it started. The method also begins by fading several lands in and BeachLand out, which makes it look like part of switching the view to the beach. It is probably reached more than once in a session, though the exact call pattern in the main manager still has to be checked. Even if it were called only rarely, a rebuild that is not idempotent is a latent bug.

Here is what happens with concrete numbers. At level 47 the documented result of one call is 20 objects: 12 small trees and 8 larger ones. Call it twice and BeachLand holds 40, with every tree drawn twice at the same coordinates. At level 80 one call creates 36 objects:

- 23 trees, parasols and benches up to level 60
- 3 crabs
- 4 clams
- 3 seagulls
- 3 starfish

A second call doubles that to 72 objects. Six CrapMove and six SeagullMove coroutines are then running. The clams and starfish also use random x positions, so the duplicates do not even overlap neatly. They show up as visibly extra shells.

The fix I want is for each call to tear down what the previous call built, then build again as it does today. I keep the building logic itself untouched. Every position, depth, prefab and threshold stays exactly as written. Only the bookkeeping around it changes.

To know what to tear down, I need to remember which objects a call created. Routing every one of the 57 AddChild calls through a helper would touch dozens of places for no real gain. Destroying every child of BeachLand would be too blunt, because the land object may well have children of its own that are not scenery. Instead I rely on how NGUITools.AddChild parents the new object: it is appended as the last child of BeachLand. So I record BeachLand.transform.childCount just before the first piece is built. After the last threshold block I collect every child from that index to the end into a list field. That range is exactly the set of objects the call appended.

One subtlety is ordering with Destroy. Destroy is deferred to the end of the frame, so when the teardown runs, the old pieces are still children of BeachLand. I read childCount after the teardown loop, so the old pieces are still counted. The new ones are appended after them and the starting index stays correct. When the frame ends the old ones disappear and the list holds only live objects. The same reasoning holds if the method runs twice within one frame.

The crab and seagull coroutines need their own handling. If I only destroyed their objects, CrapMove and SeagullMove would probably keep running against destroyed transforms. They would then fail partway with missing-reference errors. StartCoroutine returns a Coroutine handle, so at the six crab and seagull call sites I store that handle in a second list. The teardown calls StopCoroutine on each stored handle before destroying the objects.

StartCoroutine can return null when the behaviour is inactive. StopCoroutine with a null routine is an error, so the stop loop skips nulls. The destroy loop likewise skips entries that are already gone, using Unity's overloaded null comparison. That covers the case where some other code removed a piece in the meantime.

Both lists need List<T>, so the file gains a using for System.Collections.Generic. Both lists live as readonly fields on LevelManager. The class is partial, so I pick names specific to the beach scenery to avoid clashing with fields declared in its other parts. The teardown goes right after ParkLand's depth is set, which is just before the first threshold block. The collection loop goes after the level 175 block.

The level 175 comment says each call creates the full set of 57 objects. That stays true, but I reword it to say the set replaces the one from the previous call. Otherwise the comment would still suggest that calls accumulate.

Tree01 and Tree02 need a check. They point at objects from the last call, and those objects are now destroyed at the start of the next call. They are reassigned in the level 40 blocks before the level 100 block reads them. Any level that reaches the read also passes the 40 test, so they never reference a destroyed tree when used. Below level 40 they may hold stale references, but nothing reads them there.

Some edge cases need care:

- Below level 5 no branch passes. The teardown still clears the previous set, and the collection loop finds an empty range, which is correct.
- On the very first call both lists are empty and the teardown does nothing. Behaviour is then identical to today.
- If other code outside this method appends pieces to BeachLand between two calls, for example a stage 5 level-up routine, those pieces are not tracked and would not be removed. The rebuild would still create its own copy of them. Whether such code exists is something I still have to check, and it is outside this method's job.
- CrapMove or SeagullMove may start DOTween tweens on their objects. Those tweens would probably be cleaned up by DOTween's safe mode once the target is destroyed, but I want to confirm that.

A test should pin down the core property. Set GameStageLevel[4] to 80 and call the method twice, letting a frame pass in between. Afterwards BeachLand should hold the same number of non-scenery children as before plus exactly 36 scenery objects. Exactly three CrapMove and three SeagullMove coroutines should be running. At level 175, repeated calls should leave exactly 57 scenery objects. At level 100 the Animators on the latest Tree01 and Tree02 should be disabled, and those objects should be the surviving ones, not the destroyed ones.

@@ -7,12 +7,18 @@
  * Stage1_Objact field before using it, so the field ends up holding the last piece created.
  * Stage5Instance also fills Tree01 and Tree02, which one of its later branches reads.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 using UnityEngine.Advertisements;
 
 public partial class LevelManager : MonoBehaviour
 {
+    // Beach pieces and their crab and seagull coroutines from the last Stage5Instance call, kept
+    // so that a later call can clear them before building the beach again.
+    private readonly List<GameObject> BeachSceneryObjects = new List<GameObject>();
+    private readonly List<Coroutine> BeachSceneryRoutines = new List<Coroutine>();
+
     /// <summary>
     /// Adds the subway pieces for the current value of GameStageLevel[3]. Every branch tests with
     /// ==, so a piece is created only at the level that unlocks it, and pieces from earlier levels
@@ -257,6 +263,28 @@
         FadeOut(BeachLand);
         FadeIn(SpaceLand);
         ParkLand.GetComponent<UISprite>().depth = 4;
+
+        // A previous call may already have built the beach. Stop its crab and seagull coroutines
+        // and remove its pieces first, so the scenery is not stacked a second time.
+        for (int i = 0; i < BeachSceneryRoutines.Count; i++)
+        {
+            if (BeachSceneryRoutines[i] != null)
+            {
+                StopCoroutine(BeachSceneryRoutines[i]);
+            }
+        }
+        BeachSceneryRoutines.Clear();
+        for (int i = 0; i < BeachSceneryObjects.Count; i++)
+        {
+            if (BeachSceneryObjects[i] != null)
+            {
+                Destroy(BeachSceneryObjects[i]);
+            }
+        }
+        BeachSceneryObjects.Clear();
+        // Destroy only takes effect at the end of the frame, so the old pieces still count here;
+        // every piece created below is appended to BeachLand after this index.
+        int firstBeachPiece = BeachLand.transform.childCount;
         //해변=====================       
 
 
@@ -401,19 +429,20 @@
             // to the CrapMove coroutine and is not used to place the crab here, so two crabs can
             // get close values.
             float position = UnityEngine.Random.Range(-14f, 14f);
-            StartCoroutine(CrapMove(Stage1_Objact, position));
+            // The coroutine handle is kept so the next rebuild can stop this crab's movement.
+            BeachSceneryRoutines.Add(StartCoroutine(CrapMove(Stage1_Objact, position)));
         }
         if (GameStageLevel[4] >= 65)
         {
             Stage1_Objact = NGUITools.AddChild(BeachLand, Beach_Crap);
             float position = UnityEngine.Random.Range(-14f, 14f);
-            StartCoroutine(CrapMove(Stage1_Objact, position));
+            BeachSceneryRoutines.Add(StartCoroutine(CrapMove(Stage1_Objact, position)));
         }
         if (GameStageLevel[4] >= 65)
         {
             Stage1_Objact = NGUITools.AddChild(BeachLand, Beach_Crap);
             float position = UnityEngine.Random.Range(-14f, 14f);
-            StartCoroutine(CrapMove(Stage1_Objact, position));
+            BeachSceneryRoutines.Add(StartCoroutine(CrapMove(Stage1_Objact, position)));
         }
 
         if (GameStageLevel[4] >= 70)
@@ -450,21 +479,22 @@
             // SeagullMove, which handles its placement and motion.
             float height = UnityEngine.Random.Range(4f, -2f);
             float direction = UnityEngine.Random.Range(-12f, 12f);
-            StartCoroutine(SeagullMove(Stage1_Objact, direction, height));
+            // As with the crabs, the handle is kept so the next rebuild can stop this seagull.
+            BeachSceneryRoutines.Add(StartCoroutine(SeagullMove(Stage1_Objact, direction, height)));
         }
         if (GameStageLevel[4] >= 75)
         {
             Stage1_Objact = NGUITools.AddChild(BeachLand, Beach_Seagull);
             float height = UnityEngine.Random.Range(4f, -2f);
             float direction = UnityEngine.Random.Range(-12f, 12f);
-            StartCoroutine(SeagullMove(Stage1_Objact, direction, height));
+            BeachSceneryRoutines.Add(StartCoroutine(SeagullMove(Stage1_Objact, direction, height)));
         }
         if (GameStageLevel[4] >= 75)
         {
             Stage1_Objact = NGUITools.AddChild(BeachLand, Beach_Seagull);
             float height = UnityEngine.Random.Range(4f, -2f);
             float direction = UnityEngine.Random.Range(-12f, 12f);
-            StartCoroutine(SeagullMove(Stage1_Objact, direction, height));
+            BeachSceneryRoutines.Add(StartCoroutine(SeagullMove(Stage1_Objact, direction, height)));
         }
         if (GameStageLevel[4] >= 80)
         {
@@ -602,9 +632,15 @@
         if (GameStageLevel[4] >= 175)
         {
             // This is the highest threshold. From level 175 on every branch passes, so each call
-            // creates the full set of 57 beach objects and higher levels add nothing more.
+            // replaces the beach with the full set of 57 objects and higher levels add nothing more.
             Stage1_Objact = NGUITools.AddChild(BeachLand, Beach_LightHouse);
             ObjactPosMove(Stage1_Objact, -7f, -5.6f);
         }
+
+        // Remember everything this call appended to BeachLand so the next call can remove it.
+        for (int i = firstBeachPiece; i < BeachLand.transform.childCount; i++)
+        {
+            BeachSceneryObjects.Add(BeachLand.transform.GetChild(i).gameObject);
+        }
     }
 }
